Reading archives again after moving the date range forward throws away values that are already in the grid. Moving a fully read range one step later re-reads every date, although all but the last are already there, and device reads are slow. The opposite mistake exists too: after switching to another archive type, a date present in both ranges keeps the value read from the previous archive.

A repeated read should keep every value whose date is still in the range, and request again whatever a column now has to take from a different archive.

The grid is reused between reads. Read walks the dates of the requested range, compares each with the row at the same position, and then has CleanColumnValues count the cells that still need a request. Cells that are neither None nor Error are skipped there, so the intent is already that a value in the grid is not fetched twice. The trouble is in which rows survive the alignment, and in what the surviving cells are taken to mean.

The alignment only ever looks at the row at index i. If that row is earlier than the wanted date, it is relabeled and its data cells are cleared, without a check whether the wanted date sits one row further down. Once the first row has been relabeled this way, the next date meets the row that should have served the previous one, and the mistake repeats itself down the grid.

Take rows for steps 1, 2, 3 and 4, all read, and a new range of 2 to 5. Under the present lines step 2 meets row 1, step 3 meets row 2, step 4 meets row 3 and step 5 meets row 4. All four rows are relabeled and cleared, so CleanColumnValues returns 4 for each active column and everything is requested again. Moving the range the other way, to 0 to 3, works well: a row is inserted for 0, rows 1 to 3 match, and row 4 is cut off at the end. Only the forward direction loses data, and that is probably the common one when someone follows a device over time.

The example in the existing comment shows the same loss. With rows at 1, 2, 4 and a range of 2 to 4, row 2 is relabeled to 3 and its values are gone, although 2 is in the range. Only step 4 keeps its values.

The new alignment keeps a second index, next, which points at the first remaining row that is not earlier than the current date. If that row has exactly the date, the rows in front of it are removed and it slides into place with its cells intact. Removing them is safe because they are earlier than the current date and so earlier than every date still to come. For 1 to 4 moved to 2 to 5, row 1 is removed, rows 2, 3 and 4 match, and one row is inserted for 5. The count per column drops from 4 to 1.

I considered simply removing every row that is earlier than the wanted date. That is shorter, but when the range jumps to a completely different period it would remove all rows and create as many new ones. The present code reuses row objects in that case, and I want to keep that. So when no row has the wanted date but an outdated one is available at the position, it is still relabeled and cleared. An insertion happens only when neither exists.

The second index also keeps the search cheap. Rows and dates both ascend, so next only moves forward over rows, apart from the shift caused by removals in front of it. Searching the whole remainder for each date would give the same result, but a minute archive over several days means thousands of rows, and a jump to a later period would then compare every date with nearly every row.

Keeping more rows makes the second weakness matter more. CleanColumnValues looks only at the cell state and knows nothing about where the value came from. Suppose a column has both a minute and an hour kind, and minutes from 10:00 on have been read. The user picks the hour type with a range that also starts at 10:00. The row for 10:00 matches, its cell is Good, and the present lines leave it alone, so it goes on showing the minute value among hour values. With the new alignment an existing 11:00 row would survive as well, so the mix-up would spread to every full hour unless I deal with it here.

The obvious remedy is to clear the whole grid whenever the selected type changes, but that is too blunt. The type a column is read from is not always the selected one: the selection takes the last kind whose archive type does not exceed it. A column with only a minute kind is read from the minute archive whether minutes or hours are selected, and its 10:00 value is just as valid after the switch. Clearing it would bring back the needless requests I am trying to avoid.

So I remember, per column, the archive type its values were taken from, and compare that with the type the coming read will use. In the example, the column with both kinds goes from Minute to Hour, its 10:00 cell is cleared and counted, and it is requested from the hour archive. The minute-only column stays at Minute and keeps its cell. A column that has never been read has no entry and is treated as it is today.

Recording the type at cleaning time, before any request, is sound even if the read fails afterwards. By then every value from the old source has been cleared, so whatever is left in the column or arrives later belongs to the recorded type. A column that is inactive during a switch is not cleaned and its entry is untouched, so the comparison is still right when it is next read.

The rule for choosing a kind is now needed both for cleaning and for requesting, and the two must agree. I move it into one method that both use, with the same reversed search and the same comparison. One consequence is timing: if a column had only kinds coarser than the selection, First would still throw InvalidOperationException, but during cleaning, before the first column is requested, and not when the loop reaches that column. The list of offered types probably rules this out already.

The progress bar needs no separate treatment. Its maximum is the sum of the counts returned by the cleaning, and outdated cells are part of those counts because they are cleared and added to the total in the same pass. Error cells are still cleared and retried, and Imitation cells are still kept when the source is unchanged.

Tests should pin down the forward move (1 to 4 becoming 2 to 5 with three rows kept), the sparse case (1, 2, 4 becoming 2 to 4 with both 2 and 4 kept), and a jump to a disjoint later range where rows are reused and empty. A backward move and a shortened range should give the rows they give today. For the archive switch, one column with both kinds and one with only the minute kind are enough: the first must be requested again at the shared date, the second must not.

@@ -3,8 +3,10 @@
  * control builds a nested ViewModel from a parameter set and a provider, binds it as DataContext
  * and disposes it with itself. UpdateArchives builds the list of archive types the active columns
  * can be read in, and the Archive property keeps both date pickers on one type. Read first aligns
- * the date rows with the range, then, column by column, requests each run of unread cells from the
- * provider and fills them as results arrive, marking failures and updating a progress bar.
+ * the date rows with the range, keeping the rows of all dates that stay in it, and clears the
+ * values a column got from another archive type. Then, column by column, it requests each run of
+ * unread cells from the provider and fills them as results arrive, marking failures and updating a
+ * progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
         #region Внутренние архитектурные компоненты, Свойства
 
         /// <summary>
+        /// The archive type each column was last read from. It can be finer than the selected type,
+        /// because missing archives are imitated from finer ones.
+        /// </summary>
+        private readonly Dictionary<DataColumnModel, ArchiveType> columnArchives = new Dictionary<DataColumnModel, ArchiveType>();
+
+        /// <summary>
         /// Архив, который считывается.
         /// </summary>
         public ArchiveType Archive
@@ -154,53 +162,25 @@
                 return;
             }
 
-            // Rows are aligned with the range in place. Example: rows at steps 1, 2, 4 and a range
-            // of steps 2 to 4. Step 2 gets row 0 (its date 1 is earlier), relabeled and cleared.
-            // Step 3 gets row 1 (date 2), also relabeled and cleared. Step 4 matches row 2 and
-            // keeps its values.
-            var i = 0;
-            for (var d = context.dateStart; d <= context.dateEnd; d = context.archiveType.Increment(d), ++i)
-            {
-                if (i < rows.Count)
-                {
-                    var row = rows[i];
-                    var cellValue = row.DateCell.DateTime;
-                    if (cellValue < d)
-                    {
-                        row.DateCell.DateTime = d;
-                        foreach (var cell in row.Cells.OfType<DataCellModel>())
-                            cell.Clear();
-                    }
-                    else if (cellValue > d)
-                        rows.Insert(i, new DateRowModel(this, d));
-                }
-                else
-                    rows.Add(new DateRowModel(this, d));
-            }
-
-            // After the loop, i equals the number of dates in the range, so any rows beyond it
-            // belong to an older, longer range.
-            while (rows.Count > i)
-                rows.RemoveAt(rows.Count - 1);
+            // Values of dates that stay in the range survive this step, so only the missing ones
+            // are requested below.
+            AlignRows(context.dateStart, context.dateEnd, context.archiveType);
 
             var columns = ActiveValueColumns;
             // Reading needs at least one active value column; with none, an exception is thrown.
             if (!(columns.Count > 0)) throw new InvalidOperationException();
             // totals[ci] counts the cells still to read in column ci. The progress handlers
             // decrease it, so the bar's maximum equals the sum.
-            totals = columns.Select(column => CleanColumnValues(column)).ToArray();
+            totals = columns.Select(column => CleanColumnValues(column, context.archiveType)).ToArray();
 
             ReadProgressBar.Maximum = totals.Sum();
 
             for (var ci = 0; ci < columns.Count; ++ci)
             {
                 var column = columns[ci];
-                var kinds = kindsByParam[column.Info];
-
-                // From the reversed list, the first kind whose archive type does not exceed the
-                // selected one is taken. With kinds of types A < B < C and B selected, that is B.
-                // First throws if every kind is coarser than the selection.
-                var kind = kinds.Select(k => k).Reverse().First(k => context.archiveType >= GetArchiveType(k));
+                // The same choice was made in CleanColumnValues, so the cells left in the column
+                // come from this kind's archive type.
+                var kind = SelectKind(column, context.archiveType);
                 var archiveType = GetArchiveType(kind);
                 // With an exact match, a whole run of rows is requested in one task. Otherwise
                 // each request covers a single date, stepping by the selected type.
@@ -424,6 +404,17 @@
         }
 
         /// <summary>
+        /// Chooses the kind a column is read from when the given archive type is selected.
+        /// </summary>
+        private ParamKindInfo SelectKind(DataColumnModel column, ArchiveType selected)
+        {
+            // From the reversed list, the first kind whose archive type does not exceed the
+            // selected one is taken. With kinds of types A < B < C and B selected, that is B.
+            // First throws if every kind is coarser than the selection.
+            return kindsByParam[column.Info].Select(k => k).Reverse().First(k => selected >= GetArchiveType(k));
+        }
+
+        /// <summary>
         /// Rebuilds the archive choices from the active columns. Each offered type must be imitable
         /// from the coarsest first kind among the columns, and each is labeled Full, Partial or
         /// Implict by how many columns have a kind of exactly that type.
@@ -479,20 +470,66 @@
         #region Считывание данных
 
         /// <summary>
+        /// Makes the rows match the range, one row per date. A row whose date stays in the range
+        /// keeps its cells, wherever it stood before. Example: rows at steps 1, 2, 4 and a range of
+        /// steps 2 to 4. Row 1 is removed, rows 2 and 4 are kept and a new row is inserted for 3.
+        /// </summary>
+        private void AlignRows(DateTime dateStart, DateTime dateEnd, ArchiveType archiveType)
+        {
+            // Rows before i are aligned already. next is the first of the remaining rows that is
+            // not earlier than d. Rows and dates both ascend, so no row is examined from the start
+            // again for each date.
+            int i = 0, next = 0;
+            for (var d = dateStart; d <= dateEnd; d = archiveType.Increment(d), ++i)
+            {
+                next = Math.Max(next, i);
+                while (next < rows.Count && rows[next].DateCell.DateTime < d)
+                    ++next;
+
+                if (next < rows.Count && rows[next].DateCell.DateTime == d)
+                {
+                    // The rows in front of the match are earlier than every date still to come.
+                    for (; next > i; --next)
+                        rows.RemoveAt(next - 1);
+                }
+                else if (next > i)
+                {
+                    // No row has this date, so an outdated one is reused for it.
+                    var row = rows[i];
+                    row.DateCell.DateTime = d;
+                    foreach (var cell in row.Cells.OfType<DataCellModel>())
+                        cell.Clear();
+                }
+                else
+                    rows.Insert(i, new DateRowModel(this, d));
+            }
+
+            // After the loop, i equals the number of dates in the range, so any rows beyond it
+            // belong to an older range.
+            while (rows.Count > i)
+                rows.RemoveAt(rows.Count - 1);
+        }
+
+        /// <summary>
         /// Clears the cells in this column that still need reading and returns their count.
         /// Example: of five cells, two Good, one Error and two None, the three Error and None cells
         /// are cleared and 3 is returned. Good and Imitation values are kept, so they are not read
-        /// again.
-        /// </summary>
-        private int CleanColumnValues(DataColumnModel column)
-        {
+        /// again, unless the column is now read from another archive type. Then all five are cleared.
+        /// </summary>
+        private int CleanColumnValues(DataColumnModel column, ArchiveType selected)
+        {
+            var archiveType = GetArchiveType(SelectKind(column, selected));
+            ArchiveType previous;
+            var outdated = columnArchives.TryGetValue(column, out previous) && previous != archiveType;
+            columnArchives[column] = archiveType;
+
             var total = 0;
             var columnIndex = DataColumns.IndexOf(column);
             foreach (var row in rows)
             {
                 var cell = (DataCellModel)row.Cells[columnIndex];
                 var s = cell.State;
-                if (s != CellState.None && s != CellState.Error)
+                if (!outdated && s != CellState.None && s != CellState.Error)
                     continue;
                 cell.Clear();
                 ++total;
